The distance falloff in the targeter misbehaves on degenerate settings. When the inner and outer radii are equal and the target sits exactly on that radius, the weight comes out as NaN and the goal silently disappears. This contradicts the comment that claims the boundary is already caught. Raising the inner radius past the outer one leaves the two out of order. Serialized radii skip the setters entirely. A null or empty falloff curve throws or mutes the targeter, and a NaN target distance yields a NaN weight. Every valid configuration should give a defined, sensible weight, and the editor spheres should match what is applied.

Today `WeightFalloff(Vector3)` measures the distance from the entity to the target and compares it with `InnerWeightRadius` and `OuterWeightRadius` using strict `<` and `>`. Anything between them, boundaries included, goes to the else branch. That branch subtracts the inner radius and divides by `OuterWeightRadius - InnerWeightRadius`. The comment there says equal radii can only divide by zero "exactly on the boundary, which the branches above already catch". That is not true. With inner and outer both 5 and the target at distance 5, `5 < 5` and `5 > 5` are both false. The else branch computes 0 / 0, which is NaN, and the curve is evaluated at NaN. The resulting weight is NaN. In `ProcessBase`, `goal.weight > 0.0f` is false for NaN, so the goal is dropped without any sign of why.

The boundaries themselves are the fix. When the span is positive, a target exactly at the inner radius maps to (5 − 5) / span = 0, which is curve(0). A target exactly at the outer radius maps to 1, which is curve(1). Changing the comparisons to `<=` and `>=` therefore gives identical results for every configuration that works today. It also guarantees that the else branch only runs when inner < magnitude < outer, so the divisor is strictly positive. With equal radii, a target at distance 5 now gets curve(0). That is 1 with the default EaseInOut curve, so the full weight applies. This matches what it would get just inside the radius, which is the continuous choice.

The second gap is ordering. The outer setter clamps itself to the inner radius, but its own comment admits the check only happens there. Setting the outer radius first and then raising the inner radius leaves outer < inner. The distance code happens to survive that because the inner branch catches everything below the larger inner radius. The stored values are still contradictory, though, and the gizmo then draws the "outer" sphere inside the inner one. I want the inner setter to push the outer radius up when it passes it, so both setters enforce the same invariant. The outer radius comment then becomes false and has to say that both sides keep the band non-negative.

I considered the opposite approach of clamping the inner radius down to the outer one. Raising the outer radius keeps the value the caller just asked for intact. The outer setter already resolves conflicts in favour of the inner radius, so this keeps one consistent rule: the inner radius wins.

The third gap is serialization. `innerWeightRadius` and `outerWeightRadius` are private serialized fields, so Unity writes them straight from saved data or from editor tooling without going through the setters. A negative inner radius or an outer radius below the inner one can therefore exist at runtime. The simplest repair reuses the setters: assigning each property its own backing field runs the same clamping rules. Doing this in `SetupFromMoveBehaviour`, before helpers and `Setup` run, means the getters report consistent values for the rest of the targeter's life. The order matters. The inner setter runs first and may push the outer radius, then the outer setter runs and catches a NaN outer value, since `NaN >= inner` is false and the outer radius falls back to the inner one. A NaN inner value becomes 0 because `NaN >= 0.0f` is false.

Gizmos run in edit mode, long before any setup, and I don't want drawing code to quietly rewrite serialized data. For drawing and for the falloff maths I prefer a non-mutating helper that returns the effective radii under the same rules. Inner is the stored value if it is at least 0, otherwise 0. Outer is the stored value if it is at least the effective inner, otherwise the inner. Both the gizmo spheres and `WeightFalloff` use it, so what the editor shows is exactly what gets applied, even for data that has not been set up yet. At runtime, after sanitizing, the helper simply returns the stored values.

The fourth gap is the curve. `weightFalloffCurve` is a public serialized field. If it is assigned null, `Evaluate` throws a NullReferenceException every frame in which the falloff runs. If it has no keys, Unity evaluates it to 0 everywhere. In that case `useWeightRadius` quietly mutes the targeter at every distance, which is almost certainly not what whoever cleared the curve meant. For both cases I fall back to a linear ramp, 1 − t. It has the same endpoints as the default EaseInOut curve (full weight inside, none outside), so a missing curve behaves like a plain version of the default instead of an error or silence. The check uses `AnimationCurve.length` from UnityEngine, which the file already imports.

The last gap is a NaN distance. If the target position contains NaN, `distance.magnitude` is NaN, every comparison fails, and the NaN flows into the curve and the weight. `ProcessBase` then drops the goal, but only by accident of the `> 0` test. Returning 0.0f explicitly makes the intent clear and matches the existing rule in the `Transform` overload, where a missing target also gives 0. I leave infinite distances alone. An infinite magnitude is simply beyond any finite outer radius and already takes the outer branch, so its result does not change.

Two examples. First, inner 5, outer 10, target at distance 7.5, default curve. Both before and after, the result is (7.5 − 5) / 5 = 0.5, then curve(0.5) times weight. Nothing changes for normal use. Second, inner 5, outer 5, target at distance 5, weight 1. Today the weight is NaN and the goal vanishes. After the change it is 1 × curve(0) = 1, and the goal is added.

For the setter ordering, suppose outer is set to 10 and then inner to 20. Today that leaves inner 20 and outer 10. After the change both are 20. Setting inner to 20 and then outer to 10 gives 20 and 20 both before and after, because the outer setter already clamped in that order.

Callers are unaffected in what they rely on. `GetTargeter` and the public `weight`/`WeightBase` members are untouched. Subclasses such as the seek and match-orientation targeters keep calling `WeightFalloff` with the same signatures, and the game code that reads `WeightBase` and writes `weight` sees no change. The only visible behaviour changes are the ones in the task: the equal-radius boundary now gives a real weight, raising the inner radius can raise the outer one, stale serialized radii are corrected at setup, a null or empty curve acts as a linear ramp, and NaN distances give an explicit 0.

Tests should pin several things down. With equal radii and the target exactly on the radius, the falloff should equal the weight times curve(0) and be finite. Raising the inner radius above the outer one should leave `OuterWeightRadius == InnerWeightRadius`. A null curve and an empty curve should both give weight × 0.5 at the midpoint of the band. A target with a NaN coordinate should give 0. The midpoint case with the default curve should stay unchanged as a regression guard.

I also rewrite the comment in the falloff branch. The claim about dividing by zero is what misled in the first place, so it now says that both boundaries are caught above and the span is always positive in that branch.

@@ -81,6 +81,13 @@
 			{
 				innerWeightRadius = 0.0f;
 			}
+
+			// Raising the inner radius past the outer radius pushes the outer radius up with it,
+			// so the falloff band never has a negative width.
+			if(outerWeightRadius < innerWeightRadius)
+			{
+				outerWeightRadius = innerWeightRadius;
+			}
 		}
 	}
 
@@ -89,7 +96,8 @@
 	private float outerWeightRadius = 10.0f;
 	/// <summary>
 	/// The outer radius never drops below the inner radius, so the falloff span is never negative.
-	/// The check only happens here, so setting the inner radius later can break it.
+	/// The inner radius setter keeps this true from its side as well, so the order in which the
+	/// two radii are set does not matter.
 	/// </summary>
 	public float OuterWeightRadius
 	{
@@ -111,6 +119,57 @@
 	[HideInInspector]
 	public AnimationCurve weightFalloffCurve = AnimationCurve.EaseInOut(0.0f, 1.0f, 1.0f, 0.0f);
 
+	/// <summary>
+	/// Serialized radii bypass the property setters, so saved data can hold a negative or NaN inner
+	/// radius, or an outer radius inside the inner one. Running the values back through the setters
+	/// applies the same rules they enforce.
+	/// </summary>
+	private void SanitizeWeightRadii()
+	{
+		InnerWeightRadius = innerWeightRadius;
+		OuterWeightRadius = outerWeightRadius;
+	}
+
+	/// <summary>
+	/// The radii the falloff actually uses, following the setter rules without changing the stored
+	/// values. Safe to call from editor code before the targeter has been set up.
+	/// </summary>
+	private void GetEffectiveWeightRadii(out float inner, out float outer)
+	{
+		if(innerWeightRadius >= 0.0f)
+		{
+			inner = innerWeightRadius;
+		}
+		else
+		{
+			inner = 0.0f;
+		}
+
+		if(outerWeightRadius >= inner)
+		{
+			outer = outerWeightRadius;
+		}
+		else
+		{
+			outer = inner;
+		}
+	}
+
+	/// <summary>
+	/// Evaluates the falloff curve at a point in 0..1. A missing or empty curve falls back to a
+	/// linear ramp from full weight at the inner radius to none at the outer radius, instead of
+	/// throwing or muting the targeter at every distance.
+	/// </summary>
+	private float EvaluateFalloff(float t)
+	{
+		if(weightFalloffCurve == null || weightFalloffCurve.length == 0)
+		{
+			return 1.0f - t;
+		}
+
+		return weightFalloffCurve.Evaluate(t);
+	}
+
 	#endregion
 
 	public virtual void OnDrawGizmosSelected()
@@ -118,10 +177,15 @@
 		//Draw falloff spheres.
 		if(useWeightRadius && behaviour != null && behaviour.entity != null)
 		{
+			// Draw the radii the falloff will really use, even if the stored values are out of order.
+			float inner;
+			float outer;
+			GetEffectiveWeightRadii(out inner, out outer);
+
 			Gizmos.color = new Color(1f, 0f, 0f, 0.2f);
-			Gizmos.DrawWireSphere(behaviour.entity.transform.position, InnerWeightRadius);
+			Gizmos.DrawWireSphere(behaviour.entity.transform.position, inner);
 			Gizmos.color = new Color(1f, 0f, 0f, 0.1f);
-			Gizmos.DrawWireSphere(behaviour.entity.transform.position, OuterWeightRadius);
+			Gizmos.DrawWireSphere(behaviour.entity.transform.position, outer);
 		}
 	}
 
@@ -179,6 +243,7 @@
 	public void SetupFromMoveBehaviour(MoveBehaviour newBehaviour)
 	{
 		behaviour = newBehaviour;
+		SanitizeWeightRadii();
 		SetupHelpersBase();
 		Setup();
 	}
@@ -247,23 +312,33 @@
 
 			float magnitude = distance.magnitude;
 
-			if(magnitude < InnerWeightRadius)
-			{
-				weight = this.weight * weightFalloffCurve.Evaluate(0.0f);
-			}
-			else if(magnitude > OuterWeightRadius)
-			{
-				weight = this.weight * weightFalloffCurve.Evaluate(1.0f);
+			// A target with NaN coordinates has no meaningful distance. It gets weight 0, which
+			// ProcessBase then skips, the same as a missing target.
+			if(float.IsNaN(magnitude))
+			{
+				return 0.0f;
+			}
+
+			float inner;
+			float outer;
+			GetEffectiveWeightRadii(out inner, out outer);
+
+			if(magnitude <= inner)
+			{
+				weight = this.weight * EvaluateFalloff(0.0f);
+			}
+			else if(magnitude >= outer)
+			{
+				weight = this.weight * EvaluateFalloff(1.0f);
 			}
 			else
 			{
 				// The distance is mapped into 0..1 across the band: inner 5 and outer 10 at
-				// distance 7.5 gives curve(0.5).
-				magnitude -= InnerWeightRadius;
-				// When both radii are equal this divides by zero, but that case only arises
-				// exactly on the boundary, which the branches above already catch.
-				magnitude /= OuterWeightRadius - InnerWeightRadius;
-				weight = this.weight * weightFalloffCurve.Evaluate(magnitude);
+				// distance 7.5 gives curve(0.5). Both boundaries are caught above, so this branch
+				// only runs when outer is strictly greater than inner and the span is never zero.
+				magnitude -= inner;
+				magnitude /= outer - inner;
+				weight = this.weight * EvaluateFalloff(magnitude);
 			}
 		}
 
